The "used by" text for a repository and the one for a shared resource come from two hand-kept copies of the same loop. They share the same separators, link markup and encoding, and the repository owner text repeats that markup again. A change to how these links look has to be made in several places, and a missed one makes the views disagree. Each format rule should live in one place. The refactor must not change anything visible: links, routes, ordering, separators, encoding and the empty result for a shared resource without configurations all stay as they are.

Both `UsedBy` overloads do the same work. They group configurations by project, order the groups by key, and then walk them with two flags, `isFirstProject` and `isFirstConfiguration`, to decide when to write " - " and ", ". Apart from the source object, the only difference is that the shared resource overload checks `Configurations` for null first and is therefore indented one level deeper. Everything inside the project loop is the same statement for statement.

The anchor markup is repeated further still. The format string with an href and an encoded name appears twice in each overload and twice more in `RepoOwner`, so six statements must agree on quoting and on calling `HttpUtility.HtmlEncode`. Nothing is wrong with the output today. The weakness is that the next change to the format has to find all six.

The obvious first idea is one private method that takes the whole configuration collection and does the grouping too. I decide against it because its signature would have to name the element type of `Configurations`, and these lines never state it. The two DTOs may not even use the same one. A generic version would need selectors for project, slug and name, which reads worse than the duplication it removes.

So I cut one level lower. Each overload keeps its own grouping and its own loop, and the body of that loop becomes a call to `AppendUsedByProject`, which receives the builder, the `UrlHelper`, the project's slug and name, and the configuration names. This assumes that slugs and names are strings, which is probably so given that they feed route values and `HtmlEncode`; the compiler settles it at once if not. Grouping and ordering are a single line in each overload, and I can live with that line appearing twice.

The flags can go as well. Every project writes at least an anchor, so the builder is empty exactly when the first project arrives, and `sb.Length > 0` answers the same question as `isFirstProject`. That holds only while the builder starts out empty and contains nothing but these entries, which is the case in both overloads. I state this in the summary of the helper, so that nobody passes in a builder with a prefix already in it. For the configurations, `string.Join` with ", " places commas between items and nowhere else.

For the markup I add `RenderLink`, which takes a URL and plain text, encodes the text and returns the anchor. `RepoOwner` uses it in both of its link branches. There is one trap here: its configuration link passes the route value as `name`, while the `UsedBy` links pass `id`. Those may well resolve to different URLs, so I keep each call's route values exactly as they stand and share only the markup. Folding the URL building into the helper would quietly change one of them. The project branch in `RepoOwner` also keeps its trailing ": ", odd as it looks with nothing after it, because this work is not meant to alter any text.

Take a repository used by project P1 with configurations c1 and c2, and by P2 with c3, with the groups ordered in that way. The present loop starts with `isFirstProject` true, writes the P1 link and ": ", then c1, then ", " and c2; on the second pass it writes " - ", the P2 link, ": " and c3. The visible text is "P1: c1, c2 - P2: c3". With the helper, the first call finds length zero and skips the separator, joins the c1 and c2 links with ", ", and the second call finds a non-empty builder and writes " - " first. The resulting string is identical.

For encoding, a project named "A & B" gives the link text "A &amp; B" in the markup today, since the name goes through `HtmlEncode` once. `RenderLink` also encodes once, and its callers hand it the raw name, so the result is the same. The thing to avoid is a caller encoding beforehand, which would double it, and the parameter is described as plain text for that reason.

The edges stay put. A shared resource whose `Configurations` is null still skips the block and returns an empty `HtmlString`. A repository with null `Configurations` still fails at `GroupBy`, before any of the code I touch. An empty collection produces no groups and so an empty string in both. If `url.Action` returns null, `string.Format` writes an empty href just as `AppendFormat` does now. The public signatures do not move, so views calling these methods should need no change.

A test should pin the exact markup for two projects with two and one configurations, run through both overloads and compared with each other, plus a name containing an ampersand. For `RepoOwner` it should cover the "Global" text, the project link with its trailing ": ", and the configuration link with its `name` route value, because that last difference is the one most easily lost in a later tidy-up.

@@ -55,28 +55,9 @@
         {
             var sb = new StringBuilder();
             var group = repository.Configurations.GroupBy(x => x.Project).OrderBy(x => x.Key);
-            // Puts the " - " separator before every project except the first.
-            var isFirstProject = true;
             foreach (var project in group)
             {
-                if (!isFirstProject)
-                {
-                    sb.Append(" - ");
-                }
-                isFirstProject = false;
-                sb.AppendFormat("<a href=\"{0}\">{1}</a>: ", url.Action("index", "projects", new { slug = project.Key.Slug }), HttpUtility.HtmlEncode(project.Key.Name));
-                // Reset for each project so that commas appear only between configurations of the
-                // same project.
-                var isFirstConfiguration = true;
-                foreach (var config in project)
-                {
-                    if (!isFirstConfiguration)
-                    {
-                        sb.Append(", ");
-                    }
-                    isFirstConfiguration = false;
-                    sb.AppendFormat("<a href=\"{0}\">{1}</a>", url.Action("view", "configurations", new { slug = project.Key.Slug, id = config.Name }), HttpUtility.HtmlEncode(config.Name));
-                }
+                AppendUsedByProject(sb, url, project.Key.Slug, project.Key.Name, project.Select(x => x.Name));
             }
             return new HtmlString(sb.ToString());
         }
@@ -91,28 +72,35 @@
             if (sharedResource.Configurations != null)
             {
                 var group = sharedResource.Configurations.GroupBy(x => x.Project).OrderBy(x => x.Key);
-                var isFirstProject = true;
                 foreach (var project in group)
                 {
-                    if (!isFirstProject)
-                    {
-                        sb.Append(" - ");
-                    }
-                    isFirstProject = false;
-                    sb.AppendFormat("<a href=\"{0}\">{1}</a>: ", url.Action("index", "projects", new { slug = project.Key.Slug }), HttpUtility.HtmlEncode(project.Key.Name));
-                    var isFirstConfiguration = true;
-                    foreach (var config in project)
-                    {
-                        if (!isFirstConfiguration)
-                        {
-                            sb.Append(", ");
-                        }
-                        isFirstConfiguration = false;
-                        sb.AppendFormat("<a href=\"{0}\">{1}</a>", url.Action("view", "configurations", new { slug = project.Key.Slug, id = config.Name }), HttpUtility.HtmlEncode(config.Name));
-                    }
+                    AppendUsedByProject(sb, url, project.Key.Slug, project.Key.Name, project.Select(x => x.Name));
                 }
             }
             return new HtmlString(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends one project link followed by its comma-separated configuration links. The " - "
+        /// separator is written whenever sb already has content, so sb must start out empty and
+        /// hold only entries written by this method.
+        /// </summary>
+        private static void AppendUsedByProject(StringBuilder sb, UrlHelper url, string projectSlug, string projectName, IEnumerable<string> configurationNames)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(" - ");
+            }
+            sb.Append(RenderLink(url.Action("index", "projects", new { slug = projectSlug }), projectName)).Append(": ");
+            sb.Append(string.Join(", ", configurationNames.Select(name => RenderLink(url.Action("view", "configurations", new { slug = projectSlug, id = name }), name))));
+        }
+
+        /// <summary>
+        /// Returns an anchor tag for the url. The text is plain text and is HTML-encoded here.
+        /// </summary>
+        private static string RenderLink(string linkUrl, string text)
+        {
+            return string.Format("<a href=\"{0}\">{1}</a>", linkUrl, HttpUtility.HtmlEncode(text));
         }
 
         /// <summary>
@@ -131,11 +119,11 @@
             }
             else if (project != null && config == null)
             {
-                sb.AppendFormat("<a href=\"{0}\">{1}</a>: ", url.Action("index", "projects", new { slug = project.Slug }), HttpUtility.HtmlEncode(project.Name));
+                sb.Append(RenderLink(url.Action("index", "projects", new { slug = project.Slug }), project.Name)).Append(": ");
             }
             else
             {
-                sb.AppendFormat("<a href=\"{0}\">{1}</a>", url.Action("view", "configurations", new { slug = project.Slug, name = config.Name }), HttpUtility.HtmlEncode(config.Name));
+                sb.Append(RenderLink(url.Action("view", "configurations", new { slug = project.Slug, name = config.Name }), config.Name));
             }
             return new HtmlString(sb.ToString());
         }
